The rank panel has three percent labels: world, country and friends. All three always show the same number. Today the panel asks LeaderboardController for a single count, picked by the category the panel was initialised with. That one value is then copied into every percent label. A panel opened on the Country category therefore shows the country count next to the world and friends ranks as well, which is misleading.

Each percent label should show the count for its own category, whichever category the panel was opened with. Level and car tier should still come from initialisation, and the display format should not change.

Each frame, Update fills the three position labels and their change labels from the static rows on LeaderboardPanel. It then works out one `percentValue` by calling `Singleton<LeaderboardController>.Instance.GetCount` with `_LevelId` and `_CarTier`. The two flags come from `_LeaderboardCategory`: `_LeaderboardCategory == Country` and `_LeaderboardCategory == Friends`. That single integer gets a "%" appended and is written into `_WorldPositionPercent`, `_CountryPositionPercent` and `_FriendsPositionPercent` alike.

The comment over that block already explains the flags. World passes both as false, and Country and Friends each set one. So the controller can tell the three categories apart. The panel just never asks for more than one of them. Each row is laid out as its own category, yet in every row but one the percent belongs to a different category. The cause is choosing the flags from the panel's stored category when each label should use fixed flags.

The fix is to ask once per label. World asks with (false, false), Country with (true, false) and Friends with (false, true). I put the call and the formatting in one small private method that takes the target Text and the two flags, then call it three times. The formatting stays exactly `percentValue.ToString() + "%"`, so any single label shows what it shows today whenever its category matches the one the panel was initialised with. I considered keeping the single call and only skipping the labels of other categories. That would leave two of the three percent labels with stale or empty text, which is worse than querying.

Here is an example. The panel is initialised with Country, and the controller returns 40 for the country count and 12 for the world count. Today the world, country and friends percent labels all read "40%". With the new lines the world label reads "12%" and the country label reads "40%". The friends label reads whatever the friends count is. If the panel is initialised with World instead, today all three labels read "12%". Afterwards the world label still reads "12%" and the other two show their own counts.

The position section does not change. It still depends only on `_CurrentPlayerRow`, `_PreviousPlayerRow` and the level match, and it still puts the same rank into all three rows. Per-category ranks would need rows the panel does not receive, so that is separate work and I leave it alone. The comment above Update describes when ranks and dashes appear. That part stays true, and I add one sentence saying the percent labels each follow their own category.

`PostDataPreViewInit` keeps its signature, because whatever opens the panel probably passes the category it has in hand. I keep storing `_LeaderboardCategory` even though Update no longer reads it. Removing the parameter would break those callers, and the field may still be useful for highlighting the selected row later. I add a short comment at the field so nobody thinks it still picks the percent. The compiler may warn that the private field is assigned but never read. I accept that in exchange for a stable entry point. The header comment says the panel uses the category stored by `PostDataPreViewInit`. That stops being true for the percent, so I reword it to say only level and car tier are used for the counts.

One cost is that `GetCount` now runs three times per frame instead of once. It already ran every frame. How expensive it is depends on LeaderboardController, which probably reads locally held leaderboard data and does not go to the network. That still needs checking. If it turns out to be expensive, that belongs to a separate change about refresh frequency, not this one. `_LevelId` and `_CarTier` are passed unchanged, so a panel that has not been initialised yet still queries with the same level and tier as before: each call gets the same level and tier the single call used to get.

A test should set up a controller returning distinct counts for the three flag combinations and initialise the panel with each category in turn. After one Update it should assert that the world label shows the (false, false) count, the country label the (true, false) count and the friends label the (false, true) count, each followed by "%". A second assertion should confirm that changing the category passed to `PostDataPreViewInit` does not change any percent label. That pins down that the stored category no longer leaks into the wrong rows.

Nothing else in Update needs to move. The `//Percent` marker stays, the per-label comment replaces the old explanation of the flags, and the helper sits right after Update.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the world, country and friends rank labels every frame from static leaderboard rows
- * held by LeaderboardPanel. It uses the level, car tier and category stored by
- * PostDataPreViewInit.
+ * held by LeaderboardPanel. Each percent label asks LeaderboardController for the count of its
+ * own category, using the level and car tier stored by PostDataPreViewInit; the stored category
+ * no longer decides which count the three percent labels show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
 
 	private string _LevelId;
 	private	int _CarTier;
+	// Kept from PostDataPreViewInit; the percent labels each query their own category instead.
 	LeaderboardPanel.LeaderboardCategory _LeaderboardCategory;
 
 	public void PostDataPreViewInit (string levelId, int carTier, LeaderboardPanel.LeaderboardCategory leaderboardCategory)
@@ -33,7 +35,8 @@
 	
 	/// <summary>
 	/// Ranks show only when the current row belongs to this panel's level; otherwise every rank and
-	/// change label shows a dash.
+	/// change label shows a dash. Each percent label shows the count of its own category, whatever
+	/// category the panel was initialised with.
 	/// </summary>
 	private void Update()
 	{
@@ -68,12 +71,20 @@
 		}
 
 		//Percent
-		int percentValue = Singleton<LeaderboardController>.Instance.GetCount(_LevelId, _CarTier, _LeaderboardCategory == LeaderboardPanel.LeaderboardCategory.Country, _LeaderboardCategory == LeaderboardPanel.LeaderboardCategory.Friends);
-		
-		// The count from LeaderboardController is shown as is with a percent sign. World passes
-		// both category flags as false, while Country and Friends each set one.
-		_WorldPositionPercent.text = percentValue.ToString() + "%";
-		_CountryPositionPercent.text = percentValue.ToString() + "%";
-		_FriendsPositionPercent.text = percentValue.ToString() + "%";
+		// Each label shows the count for its own category: World passes both flags as false,
+		// while Country and Friends each set one.
+		UpdatePercentLabel(_WorldPositionPercent, false, false);
+		UpdatePercentLabel(_CountryPositionPercent, true, false);
+		UpdatePercentLabel(_FriendsPositionPercent, false, true);
+	}
+
+	/// <summary>
+	/// Asks LeaderboardController for the count of one category for this panel's level and car tier
+	/// and shows it as is with a percent sign in the given label.
+	/// </summary>
+	private void UpdatePercentLabel(Text percentLabel, bool country, bool friends)
+	{
+		int percentValue = Singleton<LeaderboardController>.Instance.GetCount(_LevelId, _CarTier, country, friends);
+		percentLabel.text = percentValue.ToString() + "%";
 	}
 }
